A companion's jump only ends if its Jump clip is loaded and its drawn position covers the whole distance. If the clip is absent, the companion is already on the target tile, or the jump was requested directly, the companion stays stuck in Jump. A position update can also cut short a jump that follows the owner, and an interrupted jump leaves values behind for the next one.

Every jump not led by the owner should land by itself and return to Idle. Owner-led jumps should end only with the owner. Body, tint and shadow should show the same jump frame.

The trouble starts with who is responsible for a jump. AdvanceFrame returns at once when the current state is Jump, so the normal clock never touches it. The only things that move a jump along are OnPosition, which measures travelled distance, and the owner's progress passed to SyncJumpFromPlayer. If neither can do its work, nothing else picks the jump up, and the companion holds the Jump pose with no way to finish.

OnPosition has several ways of not doing its work. Its progress block runs only when JumpTotalDist is above 0.001, a streamer exists, the clip texture comes back non-null and the header has frames. Only inside all of that does it set Finished and ask for Idle. So whether a jump ends depends on a texture being resident, although the end is purely a matter of distance. A missing Jump clip therefore means a jump that never lands.

Take a companion whose last tile is 10,10 and which receives OnPosition with tile 14,10 and visual position 14,10. The step of 4 tiles is over the limit of 1, so Jump starts. The distance from the visual position to the tile is 0, so JumpTotalDist is 0 and the progress block is skipped on this call and on later ones with the same tile. Under the present lines the companion stays in Jump. Under the new lines no travel is recorded, the clock takes the jump, and without clip timing it lands after about 0.6 seconds.

Now take the same step with the visual position still at 10,10. The distance is 4. When the visual reaches 12,10 the progress is 0.5, and a clip of 10 frames shows frame 5, both now and afterwards. At 14,10 the progress is 1. Today that leads to Idle only if the clip is resident; if it is not, the state stays Jump. With the new lines the same call lands the companion whatever the clip is doing, because OnPosition no longer looks at the texture.

There is also a conflict between the two existing sources. The comment on the 0.001 threshold says player-driven jumps leave JumpTotalDist at zero, but that fails when a step of more than one tile arrives during an owner jump. Current is already Jump, so the distance fields are filled in, and OnPosition may then finish the jump while the owner is still in the air. The next sync puts Jump back, which probably shows as a flicker. I want the owner's jump to win for as long as it lasts.

Leftovers are the last weakness. SetState resets FrameTime, CurrentFrame and Finished, but not the jump distance or progress. A travel jump interrupted by a higher-priority state keeps its old start point and total, and a later jump can inherit them. Clearing those values on a state change fixes this, except while JumpFromPlayer is set. In that case the owner has not landed, and the next sync should be able to resume the jump without being treated as a new one.

The rule I settle on is that exactly one source writes JumpProgress at a time: the owner, the travelled distance, or otherwise the clock. A second flag, JumpFromTravel, beside JumpFromPlayer is enough to express this, and it keeps the lift code in DrawCompanion nearly as it is. The separate JumpPlayerProgress field goes away, since a shared progress value is what lets the frame choice be the same for all three sources.

The simpler alternative is to refuse a jump when the distance is zero and drop the residency check in OnPosition. That fixes the two plainest cases but leaves a direct request for Jump stuck, and also a travel jump whose visual position stops short of the tile. Rounding alone may leave the travelled distance slightly below the total. Letting AdvanceFrame play Jump like any other one-shot is no better, because it would compete with distance and with the owner over the frame.

For the stopped-short case I count the time since progress last grew. OnPosition sets the count back to zero whenever progress increases, so a long jump that keeps moving is never taken over, however long it lasts. After one second without gain the clock continues from the progress already reached. It keeps JumpTotalDist, so the arc does not change height halfway down. A jump at 0.9 simply completes its last tenth and lands.

The clock needs a duration. The natural one is the clip's own FrameCount times FrameDelay, and 0.6 seconds stands in when the texture is absent or that product is not positive, which also avoids dividing by zero. If the clip becomes resident during the jump, only the rate changes and progress stays continuous. The lift needs no new formula: with JumpTotalDist at 0 the existing clamp gives a peak of 3 tiles, so a jump in place is the lowest arc.

Landing should exist once. Today the completion method, the falling edge in SyncJumpFromPlayer and the end of OnPosition each clear a different set of fields and set Finished before asking for Idle. I put that in a single helper that clears everything and leaves the state alone if something other than Jump has already replaced it. The order matters, because Finished has to be true for SetState to accept Idle over a non-looping clip.

Since OnPosition stops choosing frames, drawing has to. DrawCompanion already does so for owner jumps, while the tinted and shadow draws read CurrentFrame as they find it, so either may show an older jump frame if it runs before the body. All three now go through one helper that maps progress to a frame, clamps it, and falls back to 0 when the index is too large. A header with no frames yields frame 0 everywhere. The tint still applies no lift.

Callers keep the same methods and signatures. The noticeable difference is that a directly requested Jump now ends in Idle once Update has run long enough. A caller that asks for Jump on every tick would probably see it repeat instead of freeze, and that still has to be checked in the world scene. An owner jump whose end is never signalled remains open, as it does now, because its end belongs to the owner.

An existing rendering test already starts and ends an owner jump on companion 7 through SyncJumpFromPlayer, and that sequence must still settle to Idle. New tests can cover the travel case without a graphics device: a step from tile 10 to 14, then a visual position of 14, should leave no explicit action. Another should send a large step during an owner jump, move the visual to the target, and assert that Jump is still current until the sync reports the end. The clock and the stall need Update with a streamer, so they probably belong in a test with a device.

@@ -133,11 +133,14 @@
         public int JumpEndTx, JumpEndTy;
         public float JumpTotalDist;
         public float JumpProgress;
-        // True when the jump is driven by the player owner's own animated jump
-        // (server objjump action) rather than a position delta. While set, the
-        // lift offset/frame come from JumpHeightOffsetTiles/JumpPlayerProgress.
+        // Exactly one source writes JumpProgress at a time: the owner's own
+        // animated jump (server objjump action) while JumpFromPlayer is set,
+        // the travelled distance while JumpFromTravel is set, and otherwise
+        // the clock in AdvanceJump.
         public bool JumpFromPlayer;
-        public float JumpPlayerProgress;
+        public bool JumpFromTravel;
+        // Seconds since a travel jump last gained any progress.
+        public float JumpStallTime;
         public float JumpHeightOffsetTiles;
         // Die and Sit hold the final frame until cleared deliberately.
         public bool Holds => Current == CompanionAnim.Die
@@ -191,17 +194,66 @@
     {
         if (!_states.TryGetValue(uid, out var s) || !s.JumpFromPlayer)
             return;
-        s.JumpFromPlayer = false;
-        s.JumpHeightOffsetTiles = 0f;
-        s.JumpPlayerProgress = s.JumpTotalDist = s.JumpProgress = 0f;
+        // A receiver commonly marks the player's jump done before the
+        // companion clip has reached its last frame, so completion settles
+        // the jump here instead of waiting for the clip.
+        FinishJump(s);
+    }
+
+    // Jump duration when the clip is absent or carries no usable timing.
+    private const float DefaultJumpSeconds = 0.6f;
+    // A travel jump that gains no progress for this long lands on the clock.
+    private const float JumpStallSeconds = 1f;
+
+    private static void ResetJump(CompState s)
+    {
+        s.JumpFromPlayer = s.JumpFromTravel = false;
+        s.JumpTotalDist = s.JumpProgress = 0f;
+        s.JumpHeightOffsetTiles = s.JumpStallTime = 0f;
+    }
+
+    // Lands a jump, whichever source was driving it.
+    private void FinishJump(CompState s)
+    {
+        ResetJump(s);
         if (s.Current != CompanionAnim.Jump)
-            return; // SetState already settled a receiver who changed state.
-        // A receiver commonly marks the player's jump done before the
-        // non-looping companion clip has advanced, so completion must settle
-        // the finite jump here rather than going through SetState's
-        // explicit-action guard.
+            return; // another state has already replaced the jump.
+        // Finished is set first so that SetState's one-shot guard lets Idle
+        // replace the non-looping Jump clip.
         s.Finished = true;
-        SetState(uid, CompanionAnim.Idle);
+        SetState(s.Uid, CompanionAnim.Idle);
+    }
+
+    // Runs the jumps that neither the owner nor travelled distance is moving
+    // along, so that every one of them lands even without a resident clip.
+    private void AdvanceJump(CompState s, float dt)
+    {
+        if (s.JumpFromPlayer) return;
+        if (s.JumpFromTravel)
+        {
+            s.JumpStallTime += dt;
+            if (s.JumpStallTime < JumpStallSeconds) return;
+            // The clock carries on from the progress reached so far.
+            s.JumpFromTravel = false;
+        }
+        int dir = ResolveDir(CompanionAnim.Jump, s.ServerDir);
+        string path = ClipPath(_contentRoot, s.MeshId, dir, CompanionAnim.Jump);
+        var tex = _streamer!.TryGetClipTexture(path, out var hdr);
+        float clipSeconds = tex is null ? 0f : hdr.FrameCount * hdr.FrameDelay;
+        s.JumpProgress += dt / (clipSeconds > 0f ? clipSeconds : DefaultJumpSeconds);
+        if (s.JumpProgress >= 1f) FinishJump(s);
+    }
+
+    // Frame to draw for the current clip. Jump frames follow JumpProgress, so
+    // the body, its tinted copy and its shadow always agree.
+    private static int ResolveFrame(CompState s, int frameCount)
+    {
+        if (frameCount <= 0) return 0;
+        if (s.Current == CompanionAnim.Jump)
+            s.CurrentFrame = Math.Clamp(
+                (int)(s.JumpProgress * frameCount), 0, frameCount - 1);
+        // An index left over from a longer clip falls back to frame 0.
+        return s.CurrentFrame < frameCount ? s.CurrentFrame : 0;
     }
 
     public CompanionAnim? GetExplicitAction(uint uid)
@@ -234,6 +286,9 @@
         if (next == s.Current) return;
         RenraDex.Core.LogFile.Write(
             $"[Companion] SetState uid={s.Uid} {s.Current}->{next} (serverDir={s.ServerDir}, mesh={s.MeshId})");
+        // An interrupted jump must not hand its distance or progress to the
+        // next one. An owner's jump is kept: the owner is still in the air.
+        if (!s.JumpFromPlayer) ResetJump(s);
         s.Current = next;
         s.FrameTime = 0;
         s.CurrentFrame = 0;
@@ -258,21 +313,16 @@
                 RenraDex.Core.LogFile.Write(
                     $"[Companion] Jump (player-driven) uid={uid} peakOffset={jumpHeightOffsetTiles:F2}t");
             s.JumpFromPlayer = true;
-            s.JumpPlayerProgress = jumpProgress;
+            // The owner takes over from a travel jump that is already running.
+            s.JumpFromTravel = false;
+            s.JumpProgress = jumpProgress;
             s.JumpHeightOffsetTiles = jumpHeightOffsetTiles;
             if (s.Current != CompanionAnim.Jump)
                 SetState(uid, CompanionAnim.Jump);
         }
         else if (s.JumpFromPlayer)
         {
-            s.JumpFromPlayer = false;
-            s.JumpPlayerProgress = 0f;
-            s.JumpHeightOffsetTiles = 0f;
-            if (s.Current == CompanionAnim.Jump)
-            {
-                s.Finished = true;
-                SetState(uid, CompanionAnim.Idle);
-            }
+            FinishJump(s);
         }
     }
 
@@ -293,7 +343,8 @@
                 // SetState may refuse the jump because of a hold or a higher-priority one-shot, so
                 // the jump fields below are only set once Current actually became Jump.
                 SetState(uid, CompanionAnim.Jump);
-                if (s.Current == CompanionAnim.Jump)
+                // A jump led by the owner is left alone; only the owner ends it.
+                if (s.Current == CompanionAnim.Jump && !s.JumpFromPlayer)
                 {
                     s.JumpStartVx = visualX;
                     s.JumpStartVy = visualY;
@@ -304,45 +355,27 @@
                     // take longer than a 1-tile hop).
                     float ddx = tileX - visualX, ddy = tileY - visualY;
                     s.JumpTotalDist = MathF.Sqrt(ddx * ddx + ddy * ddy);
+                    s.JumpProgress = s.JumpStallTime = 0f;
+                    // When the start already sits on the target tile there is
+                    // no distance to measure, so the clock runs the jump.
+                    s.JumpFromTravel = s.JumpTotalDist > 0.001f;
                 }
             }
         }
         s.LastTileX = tileX;
         s.LastTileY = tileY;
 
-        // The 0.001 threshold skips player-driven jumps, which leave JumpTotalDist at zero, and
-        // avoids dividing by zero when the start already sits on the target tile.
-        if (s.Current == CompanionAnim.Jump && s.JumpTotalDist > 0.001f && _streamer is not null)
-        {
-            int resolvedDir = ResolveDir(CompanionAnim.Jump, s.ServerDir);
-            var path = ClipPath(_contentRoot, s.MeshId, resolvedDir, CompanionAnim.Jump);
-            // Ensure the clip is resident before querying frame count. If
-            // the file is missing or hasn't finished uploading yet, skip
-            // the frame-advance.
-            var jumpTex = _streamer.TryGetClipTexture(path, out var hdr);
-            if (jumpTex is not null && hdr.FrameCount > 0)
-            {
-                // Drive frames by world-space progress toward the destination
-                // tile; the vertical lift lives in DrawCompanion.
-                float ddx = visualX - s.JumpStartVx;
-                float ddy = visualY - s.JumpStartVy;
-                float traveled = MathF.Sqrt(ddx * ddx + ddy * ddy);
-                float prog = MathF.Min(1f, traveled / s.JumpTotalDist);
-                s.JumpProgress = prog;
-                // Map progress to frame index directly (no FrameTime drift).
-                int targetFrame = (int)MathF.Min(hdr.FrameCount - 1, prog * hdr.FrameCount);
-                if (targetFrame < 0) targetFrame = 0;
-                s.CurrentFrame = targetFrame;
-                if (prog >= 1f)
-                {
-                    // Finished is set first so that SetState's one-shot guard lets Idle replace
-                    // the non-looping Jump clip.
-                    s.Finished = true;
-                    s.JumpTotalDist = 0;
-                    s.JumpProgress = 0;
-                    SetState(uid, CompanionAnim.Idle);
-                }
-            }
+        // World-space progress toward the destination tile. It does not need
+        // the clip: the frame and the vertical lift are worked out on draw.
+        if (s.Current == CompanionAnim.Jump && s.JumpFromTravel)
+        {
+            float ddx = visualX - s.JumpStartVx;
+            float ddy = visualY - s.JumpStartVy;
+            float traveled = MathF.Sqrt(ddx * ddx + ddy * ddy);
+            float prog = MathF.Min(1f, traveled / s.JumpTotalDist);
+            if (prog > s.JumpProgress) s.JumpStallTime = 0f;
+            s.JumpProgress = prog;
+            if (prog >= 1f) FinishJump(s);
         }
     }
 
@@ -376,9 +409,13 @@
         // Update returns early when there is no streamer, but this check keeps a direct call after
         // Dispose harmless as well.
         if (_streamer is null) return;
-        // Jump frames are set in OnPosition / DrawCompanion rather than
-        // driven here.
-        if (s.Current == CompanionAnim.Jump) return;
+        // Jumps advance by progress rather than by FrameTime; the frame is
+        // picked from that progress when the clip is drawn.
+        if (s.Current == CompanionAnim.Jump)
+        {
+            AdvanceJump(s, dt);
+            return;
+        }
 
         int dir = ResolveDir(s.Current, s.ServerDir);
         string path = ClipPath(_contentRoot, s.MeshId, dir, s.Current);
@@ -442,7 +479,7 @@
     {
         if (_streamer is null) return false;
         // Drawing creates the state entry if it is missing and records the mesh id, which LogDiag
-        // and OnPosition later use to build clip paths.
+        // and AdvanceFrame later use to build clip paths.
         var s = Get(uid);
         s.MeshId = meshId;
         int dir = ResolveDir(s.Current, s.ServerDir);
@@ -450,20 +487,7 @@
         var tex = _streamer.TryGetClipTexture(path, out var hdr);
         if (tex is null) return false;
         _streamer.Pin(path);
-        // Player-driven jump: drive the clip from the owner's jump progress
-        // instead of the time-accumulated frame.
-        if (s.JumpFromPlayer && s.Current == CompanionAnim.Jump && hdr.FrameCount > 0)
-        {
-            // The progress is clamped because a value of exactly 1, or anything outside 0..1,
-            // would otherwise index outside the frame range.
-            s.CurrentFrame = System.Math.Clamp(
-                (int)(s.JumpPlayerProgress * hdr.FrameCount),
-                0, hdr.FrameCount - 1);
-        }
-        int frame = s.CurrentFrame;
-        // The last frame index may belong to a different clip that had more frames, so it falls
-        // back to frame 0.
-        if (frame >= hdr.FrameCount) frame = 0;
+        int frame = ResolveFrame(s, hdr.FrameCount);
         var fullSrc = BillboardClipStreamer.FrameSourceRect(in hdr, frame);
 
         // bboxTop/Bottom/CenterX are 0..255 normalized over the frame size.
@@ -502,7 +526,8 @@
             {
                 // Position-delta jump (Walk 01 1D / Jump 01 1F): max visible
                 // height scales with travel distance; the arc peaks at
-                // mid-progress.
+                // mid-progress. A clock-driven jump in place has no distance
+                // and takes the lowest arc.
                 float lerpT = MathF.Min(1f, MathF.Max(0f, (s.JumpTotalDist - 1f) / 19f));
                 float maxScreenHeightTiles = 3f + lerpT * 9f;
                 // The sine is 0 at the start and end of the jump and 1 at half progress, so the
@@ -546,8 +571,7 @@
         var tex = _streamer.TryGetClipTexture(path, out var hdr);
         if (tex is null) return false;
 
-        int frame = s.CurrentFrame;
-        if (hdr.FrameCount > 0 && frame >= hdr.FrameCount) frame = 0;
+        int frame = ResolveFrame(s, hdr.FrameCount);
         var fullSrc = BillboardClipStreamer.FrameSourceRect(in hdr, frame);
 
         float bboxTop, bboxBottom, bboxCX;
@@ -586,8 +610,7 @@
 
         _streamer.Pin(path);
 
-        int frame = s.CurrentFrame;
-        if (hdr.FrameCount > 0 && frame >= hdr.FrameCount) frame = 0;
+        int frame = ResolveFrame(s, hdr.FrameCount);
         var fullSrc = BillboardClipStreamer.FrameSourceRect(in hdr, frame);
 
         float bboxTop, bboxBottom, bboxCX;
